GameObjectPool is stuck at the size it starts with. Once every instance is handed out, GetGameObject logs an error and returns null, so a burst of demand loses objects unless the pool is sized for the worst case. Let a pool optionally enlarge itself when it runs dry, by a configurable amount and up to an optional ceiling, settable in the inspector and from code. Extra instances must match the starting ones. Callers also need to read the total and idle counts, and to shrink an enlarged pool back to its starting size. Pools that do not opt in must behave as today.

The pool decides its size once. Init builds a queue for _capacity objects, runs a loop that instantiates and enqueues exactly that many, and sets _init. Nothing in that loop can run again, because a second Init falls into the branch that only warns. The header comment states the consequence plainly: with a capacity of 3, a fourth GetGameObject before any Release logs an error and returns null.

That is a reasonable contract for a hard budget, but it is the only one on offer. Someone who sees the occasional spike has to choose between a capacity that covers the worst moment, paid for in instances that mostly sit idle, and a smaller one that drops objects when it matters. RegionController keeps a particle pool in a static field, and particles are a typical case where demand comes in bursts.

The natural point to react is the empty check in GetGameObject. When the queue has nothing left, the pool gets one chance to create more, and the same check then runs again. If growth is off or the ceiling is reached, the queue is still empty and the existing error and null follow with the same text. I prefer this to enlarging ahead of time in Release or in an update loop, because it costs nothing until the moment an object would otherwise be refused.

Growth has to be opt-in. A pool that suddenly creates objects without limit would hide a leak that the current error exposes, so _growStep defaults to 0, and 0 means the size is fixed. I considered a separate boolean next to the step, but then a true flag with a step of 0 would need its own interpretation. One number with a clear off value avoids that. Components saved without the new fields take the initialiser, so they stay fixed too.

The ceiling, _maxCapacity, uses 0 for no limit. It bounds the objects the pool has created, not the number currently idle, because memory is what it protects. That requires a counter, _createdCount, since the queue alone says nothing about objects that are handed out. Both the starting fill and later growth go through the same helper, so the counter cannot drift between the two paths.

Take a capacity of 3, a step of 2 and a ceiling of 6, with nothing released. Under the present lines the fourth GetGameObject finds the queue empty and returns null. Under the new lines the fourth call sees 3 created, adds the smaller of 2 and 3, and hands one out, leaving a total of 5 with 1 idle. The fifth call takes that one. The sixth adds the smaller of 2 and 1, which brings the total to 6. The seventh gets the smaller of 2 and 0, creates nothing, and ends in the familiar error and null.

The same arithmetic covers the odd settings. If the ceiling is lower than the starting capacity, the difference is negative and the creation loop does not run, so the pool simply stays at its starting size and no starting instance is taken away. A negative step behaves like 0 because growth returns early for anything not above zero. A starting capacity of 0 with a positive step becomes a pool that is filled entirely on demand.

New instances must be indistinguishable from the first ones. They go through instantiateObject, which calls setDefaultState and zeroes the transform, exactly as during Init. A reset function supplied after Init therefore applies to instances created by growth, while the starting ones were set up without it. The comment on SetResetFunction needs to say so, since today it speaks only about an earlier Init.

There is a trap in the source of those instances. At present _prefab and _capacity matter only while Init runs, so a later change to either field does no harm to the pool. Once creation can happen much later, such a change would mix two prefabs in one queue or move the size the pool shrinks to. I have to assume the fields may still be reassigned after start-up, so Init remembers the prefab and capacity it really used, and growth and shrinking rely on those. GetPrefabReference keeps returning _prefab as it does now.

It follows that a growing pool needs its prefab to stay alive. A fixed pool can be filled from a scene object that is destroyed afterwards, but one that grows would then instantiate from a dead reference. I do not want to guess a fallback there, so the comment on SetGrowth states the requirement. Fixed pools never create again and are unaffected.

Shrinking is the other half of the feature, because otherwise one burst permanently raises the footprint. Trim destroys idle objects while the total is above the starting capacity, and returns how many it destroyed. With a total of 6, a starting size of 3 and everything released, it destroys 3. With four still handed out it can destroy only the 2 idle ones and leaves a total of 4; calling it again after more releases finishes the job. It never touches an object a caller holds. I leave the timing to the caller instead of trimming inside Release, since that would destroy and recreate instances on every swing in demand.

Teardown also needs attention. After destroyPool the queue is empty, and a late GetGameObject through a stale reference currently gets the error and null. With growth left on, that call would try to create objects for a component that is being destroyed, and setDefaultState probably reaches for its transform, because instances are parked under it. Setting _growStep to 0 before the queue is drained keeps the old answer for such late calls.

Size and Available make the behaviour observable, which helps when choosing a capacity. Available answers 0 before Init, and Size is naturally 0 then as well, so both can be read at any time. Trim before Init is also harmless, since 0 created is not above a remembered capacity of 0 and the queue is never consulted. Size counts what the pool has created and not destroyed itself, so an instance that a caller destroys still counts against the ceiling. I accept that and say it in the comment, because detecting it would mean tracking every handed-out object.

Tests should pin the fixed default first: capacity 3, a fourth request, null and the error, with Size still 3. Then the sequence with step 2 and ceiling 6, checking Size and Available after the fourth and sixth calls and null on the seventh. Beyond that, I want a ceiling below the starting capacity, Trim with everything idle and with some objects out, a reset function set after Init that runs for grown instances, and a request after the pool is destroyed that creates nothing.

@@ -1,8 +1,10 @@
 /*
- * Fixed-size pool: Init instantiates the prefab _capacity times, parks each instance deactivated
+ * Prefab pool: Init instantiates the prefab _capacity times, parks each instance deactivated
  * under this object and queues it. GetGameObject dequeues and activates one, and Release resets an
- * object and queues it again. The pool never grows, so with a capacity of 3, a fourth
- * GetGameObject before any Release logs an error and returns null.
+ * object and queues it again. With the default _growStep of 0 the pool never grows, so with a
+ * capacity of 3, a fourth GetGameObject before any Release logs an error and returns null. With a
+ * positive _growStep an empty pool first creates up to that many more, within _maxCapacity if one
+ * is set, and Trim destroys idle objects to get back to the starting size.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,21 @@
 
 	[SerializeField]
 	private int _capacity;
+	// Objects to create when GetGameObject finds the pool empty; 0 keeps the size fixed.
+	[SerializeField]
+	private int _growStep = 0;
+	// Total number of objects that growth may not exceed; 0 means no limit.
+	[SerializeField]
+	private int _maxCapacity = 0;
 	[SerializeField]
 	private bool _manualInit = true;
 
 	private System.Action<GameObject> _resetFunction;
 	private bool _init = false;
+	// What Init really used; _capacity and _prefab may be reassigned afterwards.
+	private int _initCapacity = 0;
+	private GameObject _initPrefab = null;
+	private int _createdCount = 0;
 	private Queue<GameObject> _objectPool = null;
 	private GameObject _dequeueGO = null;
 
@@ -35,6 +47,25 @@
 		}
 	}
 		
+	/// <summary>
+	/// Objects created by this pool and not destroyed by it, idle or handed out. An object that a
+	/// caller destroys still counts.
+	/// </summary>
+	public int Size {
+		get{
+			return _createdCount;
+		}
+	}
+
+	/// <summary>
+	/// Idle objects that can be handed out without growing; 0 before Init.
+	/// </summary>
+	public int Available {
+		get{
+			return _objectPool == null ? 0 : _objectPool.Count;
+		}
+	}
+
 	public GameObject GetPrefabReference (){
 		return _prefab;
 	}
@@ -68,10 +99,10 @@
 	/// </summary>
 	public void Init (){
 		if (!_init) {
+			_initCapacity = _capacity;
+			_initPrefab = _prefab;
 			_objectPool = new Queue<GameObject> (_capacity);
-			for (int i = 0; i < _capacity; i++) {
-				_objectPool.Enqueue (instantiateObject ());
-			}
+			addObjects (_capacity);
 			_init = true;
 		} else {
 			Debug.LogWarning (">>>GameObjectPool.Init:: Pool already init");
@@ -91,6 +122,9 @@
 
 	public GameObject GetGameObject (){
 		if (_objectPool.Count == 0) {
+			grow ();
+		}
+		if (_objectPool.Count == 0) {
 			Debug.LogError (">>>GameObjectPool.GetGameObject::Error!: No more objects in this pool... " + DefaultName);
 			return null;
 		}
@@ -105,14 +139,59 @@
 	}
 
 	/// <summary>
-	/// Affects only later resets; instances created by an earlier Init were reset without it.
+	/// Sets how many objects an empty pool creates (0 for a fixed size) and the total it may not
+	/// exceed (0 for no limit). A growing pool needs the prefab given to Init to stay alive.
+	/// </summary>
+	public void SetGrowth (int growStep, int maxCapacity){
+		_growStep = growStep;
+		_maxCapacity = maxCapacity;
+	}
+
+	/// <summary>
+	/// Destroys idle objects until the pool is back to its starting size and returns how many were
+	/// destroyed. Objects handed out are left alone, so the pool may stay larger until they return.
+	/// </summary>
+	public int Trim (){
+		int destroyed = 0;
+		while (_createdCount > _initCapacity && _objectPool.Count > 0) {
+			Destroy (_objectPool.Dequeue ());
+			_createdCount--;
+			destroyed++;
+		}
+		return destroyed;
+	}
+
+	/// <summary>
+	/// Affects only later resets; instances created by an earlier Init were reset without it, while
+	/// instances created by later growth are reset with it.
 	/// </summary>
 	public void SetResetFunction(System.Action<GameObject> resetFunction){
 		_resetFunction = resetFunction;
 	}
 
+	/// <summary>
+	/// Creates nothing when growth is off or the limit is already reached.
+	/// </summary>
+	private void grow (){
+		if (_growStep <= 0) {
+			return;
+		}
+		int amount = _growStep;
+		if (_maxCapacity > 0) {
+			amount = Mathf.Min (amount, _maxCapacity - _createdCount);
+		}
+		addObjects (amount);
+	}
+
+	private void addObjects (int amount){
+		for (int i = 0; i < amount; i++) {
+			_objectPool.Enqueue (instantiateObject ());
+			_createdCount++;
+		}
+	}
+
 	private GameObject instantiateObject (){
-		GameObject tmp = (GameObject)GameObject.Instantiate (_prefab);
+		GameObject tmp = (GameObject)GameObject.Instantiate (_initPrefab);
 		setDefaultState (tmp);
 		tmp.transform.Zero ();
 		return tmp;
@@ -135,6 +214,8 @@
 		if (_objectPool == null) {
 			return;
 		}
+		// A late GetGameObject must not create objects for a destroyed pool.
+		_growStep = 0;
 		while (_objectPool.Count > 0) {
 			Destroy (_objectPool.Dequeue ());
 		}
